Leaving the supporter tab while its list is still refreshing, switching views or fading in does not stop that work. It finishes after the tab has closed. The busy lock that closing sets is then released mid-transition, a late refresh can put supporter cells back into the list area, and the "no supporters" notice can appear only because the list was just emptied. Closing the tab should end whatever the tab still has under way, so that none of it touches the lock, the list or the notice afterwards. Normal refreshing, view switching and opening should behave as they do today.

EndTaskStart is meant to leave the tab inert: it sets busy, clears the list area, hides the notice and empties virtualSuppoters. What it does not deal with is work the tab has already set going. OnClickChangeButton and OnClickUpdateButton both call StartCoroutine and discard the result, so there is no handle by which anything can be cancelled later. The sequences those coroutines play are locals, equally out of reach.

Each of these pieces of work ends by releasing the lock. ChangeShowType calls SetBusy(false) after hideSeq completes, and UpdateSupporters does so in the callback at the end of its fade-in. If EndTaskStart runs in between, its SetBusy(true) is undone a moment later by work belonging to the tab that has just closed. A refresh caught earlier is worse, because it refetches and rebuilds, so it can fill the list area again after EndTaskStart has cleared it.

The notice has a subtler fault. Take a tab with 25 supporters whose refresh is in its fade-in when the tab closes. EndTaskStart hides the notice and calls virtualSuppoters.Clear(), so the count goes from 25 to 0. The fade-in then reaches its callback, finds Count == 0, calls Show(selectState) and releases busy. The screen announces an empty result that never existed. The same happens with the opening fade from GetContentShowSequence, whose callback makes the same check on the same list.

For the two button-driven operations I want real cancellation. I keep the Coroutine in listTask and the sequence being played in listSequence, and StopListTask stops the one and kills the other. Both are needed: stopping the coroutine does not stop a tween that is already playing, and killing only the tween would let WaitForCompletion return and ChangeShowType carry on to SetBusy(false). Stopping the coroutine first and then killing the sequence closes both routes. Kill without completing does not run the remaining callbacks, which is exactly what is wanted here.

A simple "tab is open" flag checked in the callbacks is the obvious alternative, but it is weaker. If the tab closes and opens again while an old refresh is waiting, the flag is true once more and the old refresh resumes beside the new setup. A flag raised during setup would also depend on every subclass going through the base setup. EventSupportContent derives from this class, and I do not want its lock to stay on because it skips a step that I have introduced.

The opening fade needs different handling, because GetContentShowSequence hands its sequence to the caller. That caller probably waits on it or nests it in a larger transition, and killing it from here could upset that. So I only remember it in showSequence, and the callback compares that field with its own seq. EndTaskStart sets the field to null, so a late callback returns before it looks at the list. If the tab has been opened again, the field holds the newer sequence and the older callback still returns. In the 25-supporter example the comparison fails and neither Show nor SetBusy(false) is reached; on an ordinary opening it matches and the callback proceeds as now.

The moment at which listSequence is reset matters. In the refresh, busy is released inside the tween callback, before the coroutine wakes from WaitForCompletion. If I reset the field after the wait, a quick press on the change button could already have stored its own sequence there, and the old coroutine would wipe it. I therefore reset it in the callback, just before SetBusy(false). In ChangeShowType the lock is released after the wait, so the reset belongs there, again just before the release.

In EndTaskStart, StopListTask runs straight after SetBusy(true), ahead of ListClear, so the cancelled tweens are gone before their cells are cleared away. Calling it with nothing in progress has to be harmless, since that is the usual way a tab closes; both fields are checked before use. Killing a finished sequence is harmless as well.

Some things stay outside this change. A fetch already requested from the display is not aborted; only the coroutine waiting on it is, and what the display then does with the late result still has to be checked. If EventSupportContent supplies its own UpdateSupporters, its coroutine is still stopped because the button handler starts it, but a tween it creates itself would not be recorded in listSequence. That also needs a look.

A test should close the tab at four points: while a refresh waits for its data, during the refresh fade-in, halfway through a view change, and during the opening fade. Each time busy should stay set, the list area should stay empty and the notice should stay hidden once enough time has passed for the old work to finish. Alongside that, an undisturbed refresh with no supporters should still show the notice, and every undisturbed operation should still release busy.

@@ -52,6 +52,19 @@
 		protected ShowType showType { get; private set; }
 		bool hasNoSupportBonus;
 
+		/// <summary>
+		/// The refresh or view change started by a button of this tab, and the sequence it is
+		/// playing. StopListTask cancels both.
+		/// </summary>
+		Coroutine listTask;
+		Sequence listSequence;
+
+		/// <summary>
+		/// The latest opening sequence handed out by GetContentShowSequence, or null once the tab
+		/// has been left. The caller owns that sequence, so it is only compared here, never killed.
+		/// </summary>
+		Sequence showSequence;
+
 		public override SelectState selectState { get { return SelectState.SUPPORT; } }
 		public override string commonTitle { get { return Localize.Get("ui.header_title.quest_supporter"); } }
 		public override string commonHelp { get { return "quest_support"; } }
@@ -113,11 +126,13 @@
 
 		/// <summary>
 		/// Leaves busy set and removes the cell click action, so nothing on the outgoing tab reacts
-		/// during the transition.
+		/// during the transition. A refresh, view change or fade-in still under way is dropped, so it
+		/// can neither release busy nor touch the shared list area afterwards.
 		/// </summary>
 		public override void EndTaskStart ()
 		{
 			SetBusy (true);
+			StopListTask ();
 
 			if (noSupportNoti != null) {
 				noSupportNoti.gameObject.SetActive(false);
@@ -128,6 +143,9 @@
 			listArea.ListClear ();
 			battleSettingDisplay.GetNotiController().Hide();
 			virtualSuppoters.Clear ();
+			// An opening fade that is still running must not take the emptied list for an empty
+			// result.
+			showSequence = null;
 		}
 
 		/// <summary>
@@ -178,7 +196,8 @@
 
 		/// <summary>
 		/// Refetches unconditionally, unlike SetupStart, and keeps the current view type when
-		/// rebuilding. Busy is released only after the fade-in finishes.
+		/// rebuilding. Busy is released only after the fade-in finishes. Leaving the tab cancels
+		/// the refresh at whatever point it has reached.
 		/// </summary>
 		protected virtual IEnumerator UpdateSupporters()
 		{
@@ -199,8 +218,12 @@
 				if(virtualSuppoters.Count == 0) {
 					battleSettingDisplay.GetNotiController().Show(selectState);
 				}
+				// Reset before busy is released, because the next button press stores its own
+				// sequence here.
+				listSequence = null;
 				SetBusy(false);
 			});
+			listSequence = seq;
 			yield return seq.Play().WaitForCompletion();
 		}
 
@@ -242,7 +265,9 @@
 			});
 
 			hideSeq.Append(showSeq);
+			listSequence = hideSeq;
 			yield return hideSeq.Play().WaitForCompletion();
+			listSequence = null;
 			SetBusy(false);
 		}
 
@@ -252,7 +277,11 @@
 			// clear the busy flag that SetupStart set.
 			Sequence seq = CommonTransition.FadeIn (panel);
 			seq.Append (CommonTransition.FadeSlideIn (GetCellWidgets (), false));
+			showSequence = seq;
 			seq.AppendCallback(() => {
+				// The tab was left, or opened again, before this fade finished.
+				if (showSequence != seq) return;
+
 				if(virtualSuppoters.Count == 0) {
 					battleSettingDisplay.GetNotiController().Show(selectState);
 				}
@@ -264,13 +293,30 @@
 		void OnClickChangeButton ()
 		{
 			if (!IsActionEnabled) return;
-			StartCoroutine(ChangeShowType());
+			listTask = StartCoroutine(ChangeShowType());
 		}
 
 		void OnClickUpdateButton ()
 		{
 			if (!IsActionEnabled) return;
-			StartCoroutine(UpdateSupporters());
+			listTask = StartCoroutine(UpdateSupporters());
+		}
+
+		/// <summary>
+		/// Cancels the running refresh or view change, if any. The coroutine is stopped first, so
+		/// it cannot resume and release busy when its sequence is killed.
+		/// </summary>
+		void StopListTask ()
+		{
+			if (listTask != null) {
+				StopCoroutine(listTask);
+				listTask = null;
+			}
+
+			if (listSequence != null) {
+				listSequence.Kill();
+				listSequence = null;
+			}
 		}
 
 		/// <summary>
